When a payment gateway operation succeeds, the `SuccessCode` it reports leaves no trace for diagnostics. Someone following a request through distributed tracing cannot tell whether a payment was created or a webhook handled, unless each provider writes its own tracing. Give providers one consistent way to make a reported payment gateway success visible on the trace that is currently running. It should show which code was reported and whether additional information was attached, without copying that information into the trace. Code that does not opt in must behave as it does today, and so must processes without tracing.

The payment gateway success codes are plain data. The `PaymentGateway` extension returns a new holder, the caller picks a `SuccessCode` from it, and nothing on that path touches diagnostics. That is fine for building a result, but a trace of the request carries no sign of which success was reported. Each provider that wants one has to invent its own event and tag names, and the results would then be hard to query together.

I first ask whether recording could happen without any cooperation from providers. The extension is the only code that runs on each access, but it builds the entire holder and does not know which member the caller will read. Emitting something there would announce every possible success instead of the one that happened. So recording has to be an explicit call made on the chosen `SuccessCode`. I make `RecordPaymentGatewaySuccess` an extension method that returns the same instance, so a provider can append it to the expression it already uses. The long name is deliberate, because the method extends `SuccessCode` in general and should not look like a generic facility.

For the output I use `Activity` from `System.Diagnostics`. An `ILogger` would need a logging dependency and would have to be passed in by every caller, which is heavy for a type that only holds codes. `Activity.Current` is ambient, belongs to the standard library, and already represents the request being investigated. An event suits this better than a tag on the activity itself, because one request may report several successes and a second tag with the same key would replace the first.

The event carries three tags: `Code`, `Message` and a boolean that says whether `AdditionalSuccessInformation` is set. I leave out `Type`, since the header comment says that it is always "Success" for these codes, so it would tell a reader nothing. The additional information is null on every code as built, but a caller can probably fill it in before returning the code. In a payment context I do not want to copy its contents into traces, so only its presence is recorded. The event and tag names become public constants, because trace queries and tests will depend on them.

As an example, take a `SuccessCode` whose `Code` is `WEBHOOK_HANDLED` and whose additional information is null, reported while an activity is running. Today the activity ends with no event about it. With the new call, it gains one event named `payment_gateway.success`, whose code tag is `WEBHOOK_HANDLED` and whose additional-information tag is false. This case is useful because the comment on that member says that its operation has no action name in `PaymentGatewayProviderActions`, so diagnostics based on action names cannot identify it. I extend that comment to say so.

If the same call is made with no current activity, the method returns the `SuccessCode` straight away and builds no tags. The same happens when `IsAllDataRequested` is false, which is how a sampled-out activity signals that extra detail is unwanted. The tags are read at the moment of the call, so a provider that attaches additional information has to do so before recording. Otherwise the boolean will be false, and the doc comment states this order.

Existing callers are unaffected: the `PaymentGateway` method keeps its signature and still returns `new()`, and reading a code records nothing. It also follows that no trace shows these events until providers adopt the call, which is separate work in each of them. The header comment explains this, so that nobody expects events to appear automatically.

A test should start an `Activity`, record a code, and check for exactly one event with the expected name and tag values, and that the returned reference is the one passed in. A second case should attach additional information and check that the boolean is true while the contents appear in no tag. Two more should cover no current activity and `IsAllDataRequested` set to false, where the code comes back and no event is added.

@@ -4,7 +4,12 @@
  * set to "Success". None sets AdditionalSuccessInformation. These are instance field initializers,
  * and the extension constructs a new holder on every call, so each call gets its own SuccessCode
  * objects.
+ *
+ * RecordPaymentGatewaySuccess notes a reported SuccessCode as an event on the current Activity, so
+ * that a trace shows which success a provider returned. It runs only where a provider calls it;
+ * reading a code from the holder records nothing.
  */
+using System.Diagnostics;
 using TalteRex.Abstractions.Core;
 
 namespace TalteRex.Abstractions.Providers.Payment.Gateway;
@@ -56,7 +61,8 @@
 
     /// <summary>
     /// This is the only code here for an operation that has no action name in
-    /// PaymentGatewayProviderActions: HandleWebhook.
+    /// PaymentGatewayProviderActions: HandleWebhook. Diagnostics that go by action name cannot identify
+    /// it, but the event from RecordPaymentGatewaySuccess does so by Code.
     /// </summary>
     public SuccessCode WEBHOOK_HANDLED = new SuccessCode()
     {
@@ -79,6 +85,18 @@
     };
 }
 
+/// <summary>
+/// Names of the event that RecordPaymentGatewaySuccess adds to the current Activity, and of its tags.
+/// Trace queries match on these values, so they should stay stable.
+/// </summary>
+public static class PaymentGatewaySuccessDiagnostics
+{
+    public const string EventName = "payment_gateway.success";
+    public const string CodeTag = "payment_gateway.success.code";
+    public const string MessageTag = "payment_gateway.success.message";
+    public const string HasAdditionalInformationTag = "payment_gateway.success.has_additional_information";
+}
+
 public static class PaymentGatewaySuccessCodeExtension
 {
     /// <summary>
@@ -86,4 +104,28 @@
     /// still see the initial values above.
     /// </summary>
     public static PaymentGatewaySuccessCodes PaymentGateway(this SuccessCodes sc) => new();
+
+    /// <summary>
+    /// Adds an event for the given code to the current Activity, if there is one that wants the data,
+    /// and returns the same instance. Set AdditionalSuccessInformation before calling this: only its
+    /// presence is recorded, never its contents, because it may hold payment details.
+    /// </summary>
+    public static SuccessCode RecordPaymentGatewaySuccess(this SuccessCode successCode)
+    {
+        var activity = Activity.Current;
+        if (activity is null || !activity.IsAllDataRequested)
+        {
+            return successCode;
+        }
+
+        var tags = new ActivityTagsCollection
+        {
+            { PaymentGatewaySuccessDiagnostics.CodeTag, successCode.Code },
+            { PaymentGatewaySuccessDiagnostics.MessageTag, successCode.Message },
+            { PaymentGatewaySuccessDiagnostics.HasAdditionalInformationTag, successCode.AdditionalSuccessInformation is not null }
+        };
+        activity.AddEvent(new ActivityEvent(PaymentGatewaySuccessDiagnostics.EventName, tags: tags));
+
+        return successCode;
+    }
 }
